A term life contract record stores when contributions end (BeitragBis), when the pension starts (RenteBegin) and when it was surrendered (RueckKaufDatum). Nothing interprets these dates. Every consumer that wants to know whether a contract is still paying in, is paid up, is in its pension phase or has been surrendered must compare the dates itself. The remaining full years of contributions, or the years until the pension, have to be worked out the same way.

The contract should answer these questions itself for any reference date, using clear and documented rules.

The class is a plain data holder. It has three nullable date properties whose meaning only shows in relation to each other: BeitragBis is documented only as "Beitrag Bis.", RenteBegin as the pension start, and RueckKaufDatum as the surrender date. The only logic in the class is the Fake factory and GetRelevantPersonIds. So the question "in which phase is this contract at date X" has no home. Each caller that needs it has to decide for itself whether the BeitragBis day still counts as contributing, what to do when a surrender date exists, and how to handle missing dates. Those decisions can easily drift apart between callers.

I want to add a small, explicit interpretation of these dates to the DTO, because the rules depend only on its own fields. I use methods that take the reference date as a parameter rather than computed properties. A property would be picked up by the JSON serializer and would change the serialized shape of every RLVDto, and the mixed-list JSON test round-trips Fake records. A method leaves the stored format alone. Taking the date as a parameter, instead of reading DateTime.Now inside, keeps the answers reproducible. That matters all the more because the Fake record already fills its dates from the current clock.

The phase needs a return type. I nest a public enum named Phase inside RLVDto. A top-level enum in this namespace could collide with a type elsewhere in the program, and the phase concept belongs to this contract type anyway. It has five values: Unbekannt, Beitragszahlung, Beitragsfrei, Rentenbezug and Rueckgekauft. Unbekannt comes first so that a default-initialised Phase does not pretend to carry information.

The precedence rules are the core of the feature. A surrender ends the contract, so a RueckKaufDatum on or before the reference date wins over everything else. After that, a RenteBegin on or before the reference date means the pension is being paid. If neither applies, the contribution end decides. Up to and including BeitragBis the contract is in Beitragszahlung, which reads "Beitrag Bis" as an inclusive last day. After BeitragBis it is Beitragsfrei. If BeitragBis is missing and neither earlier rule fired, the honest answer is Unbekannt.

I considered returning Unbekannt when BeitragBis has passed but RenteBegin is null. For a term life contract, though, a missing pension start is the normal case, and a contract whose contributions have ended is simply paid up. So Beitragsfrei does not require RenteBegin.

All comparisons use the Date part only. The stored dates may carry a time of day, and Fake sets them from DateTime.Now including the clock time. Comparing full timestamps would make a contract switch phase at some random hour of the day. Truncating both sides to the date gives day-level semantics and makes Kind differences irrelevant in practice.

For the year counts I add GetRestBeitragsjahre and GetJahreBisRente. They return full years from the reference date to BeitragBis or to RenteBegin, or null when that date is missing. Both use one private helper, VolleJahre. It returns 0 when the target day is on or before the start day, and otherwise takes the year difference and subtracts one if adding that many years to the start overshoots the target. I deliberately do not let a surrender influence these counts. They measure distances to dates, and combining them with GetPhase stays the caller's choice. The doc comments say so.

Here is a worked example. Take BeitragBis = 2030-06-30, RenteBegin = 2045-01-01 and no RueckKaufDatum. Today the class offers only the three raw values and nothing else. With the new methods, GetPhase(2030-06-30) gives Beitragszahlung, GetPhase(2030-07-01) gives Beitragsfrei and GetPhase(2045-01-01) gives Rentenbezug. For GetRestBeitragsjahre(2025-07-01) the year difference is 5, but 2025-07-01 plus five years is 2030-07-01, which lies after 2030-06-30, so the result is 4. GetJahreBisRente(2025-07-01) starts with a difference of 20; 2045-07-01 overshoots 2045-01-01, so the answer is 19. If the same contract gets RueckKaufDatum = 2028-03-15, GetPhase(2028-03-15) and any later date return Rueckgekauft, and GetRestBeitragsjahre still counts towards BeitragBis.

A leap-day start is the one calendar edge I checked. For 2024-02-29, AddYears(1) yields 2025-02-28, so a target of 2025-02-28 counts as one full year. That is the usual anniversary convention and needs no special case.

The Fake record is worth mentioning in its comment. RueckKaufDatum is five years in the past, so GetPhase against the current date always reports Rueckgekauft for it, even though BeitragBis is only one year back and RenteBegin lies thirty years ahead. I extend the existing comment about clock-dependent dates with that fact, so test authors do not expect a contribution or pension phase from Fake. I do not change any Fake values: the JSON test and the relevant-person-id tests rely on the record as it is.

The property docs for BeitragBis, RenteBegin and RueckKaufDatum should state the role each date plays in the phase rules, especially that BeitragBis is inclusive and that RueckKaufDatum takes precedence. The class summary should mention the new interpretation next to the child validation it already describes. GetRelevantPersonIds, the validated child objects and all existing properties stay exactly as they are, so both existing person-id assertions keep their results.

The new code uses only DateTime, which the file already uses, plus pattern matching and target-typed conditionals in the same modern C# the file already uses with target-typed new expressions and static lambdas. No new import is needed.

Tests should pin down the boundaries. The BeitragBis day itself is Beitragszahlung and the next day is Beitragsfrei. The RenteBegin day is Rentenbezug. A surrender on the reference day beats a pension that has already started. Without BeitragBis, RenteBegin or RueckKaufDatum the result is Unbekannt. A past BeitragBis with no RenteBegin is Beitragsfrei. A time-of-day component does not move any boundary. The year counts need the 4 and 19 cases above, 0 for a target on or before the reference day, null for missing dates, and the leap-day case.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Term life contract data. It carries optional child objects for the disability rider, further
 /// risks and joint lives, and each child is validated recursively through ValidateChild.
+/// GetPhase, GetRestBeitragsjahre and GetJahreBisRente interpret BeitragBis, RenteBegin and
+/// RueckKaufDatum relative to a reference date passed in by the caller.
 /// </summary>
 public class RLVDto : VertragsDto
 {
@@ -37,12 +39,14 @@
     public string? Foerderungsart { get; set; }
 
     /// <summary>
-    /// Beitrag Bis.
+    /// Beitrag Bis. GetPhase treats this day as the last day of the contribution phase; only the
+    /// date part is used.
     /// </summary>
     public DateTime? BeitragBis { get; set; }
 
     /// <summary>
-    /// Rentenbegin.
+    /// Rentenbegin. From this day on GetPhase reports the pension phase, unless the contract has
+    /// been surrendered; only the date part is used.
     /// </summary>
     public DateTime? RenteBegin { get; set; }
 
@@ -97,7 +101,8 @@
     public decimal? RentenDynamik { get; set; }
 
     /// <summary>
-    /// Rueckkaufzeitpunkt.
+    /// Rueckkaufzeitpunkt. From this day on GetPhase reports the contract as surrendered, taking
+    /// precedence over BeitragBis and RenteBegin; only the date part is used.
     /// </summary>
     public DateTime? RueckKaufDatum { get; set; }
 
@@ -160,6 +165,37 @@
     /// Versicherungssumme im Tode des Dritten.
     /// </summary>
     public decimal? VerssummeDD { get; set; }
+
+    /// <summary>
+    /// Phase, in which the contract is at a given reference date. See GetPhase for the rules.
+    /// </summary>
+    public enum Phase
+    {
+        /// <summary>
+        /// The dates do not suffice to determine the phase.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// Contributions are still being paid.
+        /// </summary>
+        Beitragszahlung,
+
+        /// <summary>
+        /// Contributions have ended and no pension is being paid yet.
+        /// </summary>
+        Beitragsfrei,
+
+        /// <summary>
+        /// The pension is being paid.
+        /// </summary>
+        Rentenbezug,
+
+        /// <summary>
+        /// The contract has been surrendered.
+        /// </summary>
+        Rueckgekauft,
+    }
 
 
 
@@ -179,7 +215,8 @@
             dto.VP = 123_456.78m;
             dto.Foerderungsart = "Riester";
             // Both BeitragBis and RueckKaufDatum depend on the current clock and are set in the
-            // past, so their values shift between runs.
+            // past, so their values shift between runs. Because RueckKaufDatum lies in the past,
+            // GetPhase reports Rueckgekauft for this record at any later reference date.
             dto.BeitragBis = DateTime.Now.AddYears(-1);
             dto.RenteBegin = DateTime.Now.AddYears(30);
             dto.BeginnZahlung = 200.50m;
@@ -213,4 +250,52 @@
     /// </summary>
     public override IEnumerable<decimal> GetRelevantPersonIds()
         => base.GetRelevantPersonIds().Union(grpi(VP, BeguenstigtLeben, BeguenstigtTod, VerbundeneLeben?.VP, VerbundeneLeben?.BeguenstigtTod, VerbundeneLeben?.VN));
+
+    /// <summary>
+    /// Determines the contract phase at the reference date. A surrender on or before that date wins
+    /// over everything else. Then a RenteBegin on or before that date means Rentenbezug. Otherwise
+    /// the contract is in Beitragszahlung up to and including BeitragBis and Beitragsfrei after it.
+    /// Without BeitragBis the result is Unbekannt. Only dates are compared, never times of day.
+    /// </summary>
+    public Phase GetPhase(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        if (RueckKaufDatum is { } rueckkauf && rueckkauf.Date <= tag)
+            return Phase.Rueckgekauft;
+        if (RenteBegin is { } beginn && beginn.Date <= tag)
+            return Phase.Rentenbezug;
+        if (BeitragBis is not { } beitragBis)
+            return Phase.Unbekannt;
+        return tag <= beitragBis.Date ? Phase.Beitragszahlung : Phase.Beitragsfrei;
+    }
+
+    /// <summary>
+    /// Full years from the reference date to BeitragBis, 0 if BeitragBis is on or before that date,
+    /// null without BeitragBis. A surrender is not taken into account.
+    /// </summary>
+    public int? GetRestBeitragsjahre(DateTime stichtag)
+        => BeitragBis is { } bis ? VolleJahre(stichtag, bis) : null;
+
+    /// <summary>
+    /// Full years from the reference date to RenteBegin, 0 if RenteBegin is on or before that date,
+    /// null without RenteBegin. A surrender is not taken into account.
+    /// </summary>
+    public int? GetJahreBisRente(DateTime stichtag)
+        => RenteBegin is { } beginn ? VolleJahre(stichtag, beginn) : null;
+
+    /// <summary>
+    /// Number of full years between the two dates, ignoring times of day; 0 if the end is not
+    /// after the start.
+    /// </summary>
+    private static int VolleJahre(DateTime von, DateTime bis)
+    {
+        DateTime start = von.Date;
+        DateTime ende = bis.Date;
+        if (ende <= start)
+            return 0;
+        int jahre = ende.Year - start.Year;
+        if (start.AddYears(jahre) > ende)
+            jahre--;
+        return jahre;
+    }
 }
